The DB2 destination honours the input's error row disposition only for bulk insert. In Insert, Update and Delete mode, one row that the database rejects fails the whole component, even when the user chose to redirect or ignore failing rows.

Make these modes follow the setting row by row. A redirected row should reach only the error output, with the provider's message, shortened if the description column is too small. An ignored row should continue to the normal output. The remaining rows must still be processed. Any other disposition, a lost connection and non-database errors must still fail the component.

The header comment states the gap plainly: bulk-copy errors are handled by the input's error row disposition, while other exceptions fail the component. For a destination that also runs insert, update and delete commands per row, this means that the setting has an effect in only one of its modes. A user who chooses to redirect failing rows and then picks Insert gets a component that stops at the first bad row.

The cause is where the exceptions are caught. The Insert loop calls command.ExecuteReader, and the Update and Delete loops call command.ExecuteNonQuery, with no handler around the individual call. An exception therefore leaves the while loop and reaches the general catch (Exception e), which wraps the provider message and throws again. By that point the loop is gone, so nothing can continue with the next row.

Take an Insert buffer with three rows, where the second violates a unique key, and a disposition of RD_RedirectRow. Under the present lines, row 1 is inserted and passed to DirectRow. Row 2 makes ExecuteReader throw, the outer handler wraps the exception, and the component fails. Row 3 is never sent to the database. The disposition plays no part in this outcome.

With the new lines, row 1 behaves the same. The exception for row 2 is caught while the buffer is still positioned on that row, so the row goes to DirectErrorRow with the provider's message in the description column, if that column exists. The loop then moves to row 3, inserts it and sends it to the normal output. Two rows leave through the normal output and one through the error output.

Handling the problem in the outer catch is the obvious alternative, because an exception already arrives there. I reject it because that handler runs after the loop has ended. It would have to restart the loop from the failing position, which makes the control flow harder to follow. Each per-row command is one call for one row, so a handler around that call knows exactly which row failed and needs no matching.

I also do not want three copies of the same handler in the three cases. The only difference between them at execution time is that Insert reads returned key values through a reader, while Update and Delete call ExecuteNonQuery. One method, ExecuteRowCommand, can make that choice from this.Operation, apply the disposition and direct the row. The cases keep their own parameter binding and end with a single call.

The reader code for Insert moves into ExecuteInsertCommand with its logic unchanged. This matters for errors as well as for tidiness, because a provider may report a failed insert from ExecuteReader or only from Read. Both calls sit inside the guarded region. The using statement also disposes the reader before the exception reaches the handler, so the command is free for the next row.

I catch DbException rather than Exception. It is the framework's base class for provider errors, and System.Data.Common already supplies DbProviderFactory here. DB2 provider exceptions probably derive from it, as is normal for an ADO.NET provider. A failure to convert a value or to write a key back into the buffer is a different kind of fault, often a package mistake, and it should still reach the outer handler and fail the component.

For RD_IgnoreFailure, the row continues to the normal output. That is the usual meaning of this option in SSIS, where the failure is ignored but the row stays in the flow. As an example, a Delete row that breaks a foreign key fails the component today. With the setting on ignore, it will now leave through directRowOutput and the next row will be processed. Dropping the row silently would make the row counts downstream confusing.

Every disposition other than redirect and ignore falls into the default branch and rethrows with a bare throw. The exception then reaches the same outer catch as before and is wrapped with the same message text. This covers RD_FailComponent and also RD_NotUsed. Treating an unset disposition as permission to swallow errors would be a harmful surprise, so failing is the right default.

A lost connection needs separate treatment. If the server goes away in the middle of a buffer, every later command fails as well, and a redirect setting would push all the remaining good rows to the error output. I therefore check the connection state first and rethrow when it is not ConnectionState.Open. This relies on the provider updating State after a fatal error, which should be checked against a real server. The check needs one alias, written like the existing DB2BulkCopyOptions alias.

The description column brings its own trap. Provider messages can be long, and assigning text that exceeds the column's length would raise an error inside the handler and fail the component after all. I read MaxLength from the buffer's column information and cut the message when it is longer. With a MaxLength of 250 and a message of 300 characters, the column receives the first 250. A MaxLength of 0 is treated as no limit. For the error code I pass error.ErrorCode, and for the column I pass -1, since a failed command does not identify one column.

Existing packages may notice the difference. One that already has redirect or ignore selected in a per-row mode stops at the first rejected row today and will carry on afterwards. That is the purpose of the change, and packages set to fail keep failing. The two comments that describe error handling, in the header and in the outer catch, have to be corrected so that they include per-row database errors.

A test should use three rows with a rejected middle row, and run it for Insert, Update and Delete under redirect, ignore and fail. It should check that each row reaches exactly one output, that row 3 is executed under redirect and ignore, and that fail still gives the wrapped message. Further cases should cover a message longer than the description column, a connection closed between rows with redirect selected, and an Insert that returns key values, which must still arrive in the buffer.

@@ -5,13 +5,16 @@
  * back to build the bulk loader with its options and quoted column mapping. ProcessInput walks
  * each buffer, feeding the loader or command fields inherited from DestinationComponentBase, and
  * sends each processed row to the second output. Bulk-copy errors are matched back to buffer rows
- * and handled by the input's error row disposition, while other exceptions fail the component.
+ * and handled by the input's error row disposition. A database error from a per-row command
+ * applies the same disposition to the failing row alone, and the rows after it are still
+ * processed unless the component has to fail. Other exceptions fail the component.
  */
 namespace Devart.SSIS.DB2
 {
   using Devart.Common;
   using Devart.Data.DB2;
   using DB2BulkCopyOptions = IBM.Data.DB2.DB2BulkCopyOptions;
+  using ConnectionState = System.Data.ConnectionState;
   using Devart.SSIS.Common;
   using System;
   using System.Data.Common;
@@ -171,19 +174,7 @@
                   command.Parameters[columnsInfo[bufferCol].ParameterName].Value =
                     BufferValueReader.GetValue(buffer, columnsInfo[bufferCol].BufferColumnIndex);
                 }
-                // ExecuteReader lets values returned by the insert be copied into the buffer, with
-                // the reader field index also indexing keysInfo.
-                using (var reader = command.ExecuteReader())
-                {
-                  if (reader.Read() && keysInfo != null)
-                  {
-                    for (int keyCol = 0; keyCol < reader.FieldCount; keyCol++)
-                    {
-                      buffer[keysInfo[keyCol].BufferColumnIndex] = reader[keysInfo[keyCol].ColumnName];
-                    }
-                  }
-                }
-                buffer.DirectRow(directRowOutput.ID);
+                ExecuteRowCommand(buffer, input, errorOutput.ID, directRowOutput.ID);
               }
               break;
             case DestinationOperation.Update:
@@ -204,8 +195,7 @@
                       BufferValueReader.GetValue(buffer, columnsInfo[bufferCol].BufferColumnIndex);
                   }
                 }
-                command.ExecuteNonQuery();
-                buffer.DirectRow(directRowOutput.ID);
+                ExecuteRowCommand(buffer, input, errorOutput.ID, directRowOutput.ID);
               }
               break;
             case DestinationOperation.Delete:
@@ -220,8 +210,7 @@
                       BufferValueReader.GetValue(buffer, columnsInfo[bufferCol].BufferColumnIndex);
                   }
                 }
-                command.ExecuteNonQuery();
-                buffer.DirectRow(directRowOutput.ID);
+                ExecuteRowCommand(buffer, input, errorOutput.ID, directRowOutput.ID);
               }
               break;
             default:
@@ -270,11 +259,86 @@
         }
         catch (Exception e)
         {
-          // Any other exception is wrapped with the provider message and rethrown, whatever the
-          // error row disposition.
+          // Any other exception is wrapped with the provider message and rethrown. This includes
+          // the database errors that ExecuteRowCommand does not redirect or ignore.
           throw new Exception(ComponentHelper.FormatMessage("An exception has occurred during data processing, the message returned from the provider is:\r\n{0}", e.Message), e);
         }
       }
+    }
+
+    /// <summary>
+    /// Runs the command for the current row and sends the row to one output. When the database
+    /// rejects the row, RD_RedirectRow sends it to the error output, RD_IgnoreFailure lets it
+    /// continue to the normal output, and any other disposition rethrows the error.
+    /// </summary>
+    private void ExecuteRowCommand(PipelineBuffer buffer, IDTSInput100 input, int errorOutputID, int directRowOutputID)
+    {
+      try
+      {
+        if (this.Operation == DestinationOperation.Insert)
+        {
+          ExecuteInsertCommand(buffer);
+        }
+        else
+        {
+          command.ExecuteNonQuery();
+        }
+      }
+      catch (DbException e)
+      {
+        // Without an open connection all remaining rows would fail too, so this is not treated
+        // as an error of the current row.
+        if (((DB2Connection)connection).State != ConnectionState.Open)
+        {
+          throw;
+        }
+
+        switch (input.ErrorRowDisposition)
+        {
+          case DTSRowDisposition.RD_RedirectRow:
+            RedirectFailedRow(buffer, errorOutputID, e);
+            return;
+          case DTSRowDisposition.RD_IgnoreFailure:
+            break;
+          default:
+            throw;
+        }
+      }
+      buffer.DirectRow(directRowOutputID);
+    }
+
+    private void ExecuteInsertCommand(PipelineBuffer buffer)
+    {
+      // ExecuteReader lets values returned by the insert be copied into the buffer, with the
+      // reader field index also indexing keysInfo.
+      using (var reader = command.ExecuteReader())
+      {
+        if (reader.Read() && keysInfo != null)
+        {
+          for (int keyCol = 0; keyCol < reader.FieldCount; keyCol++)
+          {
+            buffer[keysInfo[keyCol].BufferColumnIndex] = reader[keysInfo[keyCol].ColumnName];
+          }
+        }
+      }
+    }
+
+    private void RedirectFailedRow(PipelineBuffer buffer, int errorOutputID, DbException error)
+    {
+      if (errorDescIdx != -1)
+      {
+        // A message longer than the column would raise an error of its own, so it is cut to fit.
+        // A MaxLength of 0 is treated as no limit.
+        string description = error.Message;
+        int maxLength = buffer.GetColumnInfo(errorDescIdx).MaxLength;
+        if (maxLength > 0 && description.Length > maxLength)
+        {
+          description = description.Substring(0, maxLength);
+        }
+        buffer[errorDescIdx] = description;
+      }
+      // A failed command does not identify a single column, so the column index is -1.
+      buffer.DirectErrorRow(errorOutputID, error.ErrorCode, -1);
     }
   }
 }
